When invoice items are taken over from stock, bank or cash moves, a requested move that cannot be loaded simply vanishes: no item and no message. Restoring original prices has the same gap. Items whose source is gone keep the overwritten price, and nobody is told. We need one message for every requested move or selected item that could not be handled, alongside the existing messages, with everything else still processed. It should also be possible to restore a mixed selection of bank and cash advances in one go, leaving rows of neither kind alone.

The transfer methods promise a list of messages about what went wrong, but they only look at what came back from the data manager. `TransferStockMoveList` loads into `t`, walks `t.Rows` and collects whatever `TransferStockMove` says. An ID that the load does not return never reaches the loop, so nothing can be said about it. `TransferMoveList` has the same shape for bank and cash moves.

Take a stock transfer for IDs 11, 12 and 13 where only 11 and 13 come back and both pass their checks. Today two items appear and the result is an empty array, which reads as full success. With the new check the same two items appear, and the array holds "Stock movement with ID 12 was not found and was not added to the invoice."

Restoring is worse, because there the user is looking at a price they believe has been reset. The stock version of `RestoreOriginalPrices` returns nothing at all, and a row without a matching movement is passed over by the `originalMove != null` test. The advance version does return an array and even declares `errs` and `err`, but nothing is ever put into them, so the result is always empty whatever happened.

So if a stock item had its unit price changed from 100 to 90 and its movement is no longer found, restoring leaves 90 in place and the caller has no way to know. Keeping 90 is still right, since there is nothing to copy from. What changes is that the row adds a message with its document number. A row whose movement is found goes through `CopyFromStockMove` and `ComputeVATamount` exactly as before.

For the transfers I compare the requested IDs with the loaded ones after the loop. `Except` does this directly: it keeps the order of the request and yields each missing ID once, even if it was asked for twice. Doing it after the loop means the existing messages come first and in their present order, with the new ones at the end. I considered checking before the loop, but that would push the known messages down for no benefit.

The comparison is against everything loaded, not against everything transferred. That matters for moves that `TransferStockMove` or `TransferMove` turns down or passes over: they were loaded, so they are not missing, and they must not get a second and wrong message. For bank and cash I compare on `MoveID` rather than on the settlement, because the request is made in move IDs and one move may well come back as several rows.

The ID sequences may be deferred queries, and the check needs them a second time, so I read them into a list first and hand that list to the load. The restore methods get the same treatment for their rows. This also means the selection cannot shift under the loop while prices are being written into the very rows it came from.

With an empty selection the restore methods would currently still call the data manager. For advances that call passes null for the move IDs together with an empty settlement list, and how the data manager reads that combination would have to be checked. It becomes more likely to occur once both kinds are restored in one call, since a purely bank selection has no cash rows. I return early when there is nothing to restore, just as the activity path already asks for moves only when it has IDs.

The mixed selection is the other silent case. `RestoreOriginalPrices` for advances takes one kind and one key and ignores rows whose `WA` differs, so a caller with both kinds must know both pairs and call twice. A bank item with settlement 5 and a cash item with settlement 5 cannot share one load, because the two are numbered apart. So I keep the method that takes a kind and a key as the worker and add an overload that takes only rows and runs the worker once per kind, bank first.

That overload needs the pairing of kind and key which `TransferMoveFromActivity` currently spells out in two nearly identical blocks. Writing the literals a third time would invite them to drift, so I put the pairs in one small array and let both use it. The activity path keeps its order, bank then cash, still skips a kind without IDs and still passes the activity's account. I could derive the keys from the descriptors in `_infos`, but their key values would need checking first, and the literals are what the code relies on today.

Rows whose `WA` is neither key are left alone by the overload and produce no message. They were not taken from a bank or cash move, so there is no lost source to report, and a warning for each would only be noise. The existing form with an explicit key likewise says nothing about rows of another kind, because the caller chose that key on purpose.

For an advance the document number alone is not enough, since the same move may be on the invoice once per account. `GetMoveSettErrDescription` already formats a document number with the account's index and name, so I give it the message format as a parameter and use it for both the duplicate and the lost source. The duplicate message keeps its resource string and its argument order. The new texts stand as constants in the two tables, because the resource file is a separate matter; they should probably move there when the translations are next touched.

Compatibility looks good. The stock restore goes from returning nothing to returning an array, and an ordinary call that ignores the result still compiles; only a use as a void delegate would not, which I think unlikely but worth a search. The invoice entity already stores the arrays from `TransferFromActivity` and `TransferMoveFromActivity`, so it receives the additional messages without any work. One consequence to accept is that if the data manager filters out some moves on purpose, those will now be reported too, which I think is what a user who picked them wants.

Tests should pin down the transfer of three IDs with one missing, for stock and for advances, including that a loaded but passed-over `NoInvoice` move gives no message and that a repeated missing ID gives only one. For restoring, they should cover a found and a lost source in one selection, with the lost row's price untouched and exactly one message. For the overload, I want a bank and a cash row sharing a settlement number, plus a row of neither kind that stays as it is, and an empty selection that returns an empty array.

@@ -5,8 +5,9 @@
  * an account activity data set. Each is loaded through a data manager, checked one by one, and
  * copied into a new child row of the invoice header, with its VAT then recomputed. Each check that
  * fails adds a formatted message to the returned array, and processing carries on with the next
- * move. Prices can later be overwritten from supply tariffs, or reloaded from the source moves to
- * restore the originals.
+ * move. Requested moves that could not be loaded are reported in the same array. Prices can later
+ * be overwritten from supply tariffs, or reloaded from the source moves to restore the originals;
+ * an item whose source move is no longer found keeps its values and is reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 	{
 		public const string TABLE_NAME = "tblInvoiceToStockMove";
 		/// <summary>
+		/// Message for a requested movement that was not loaded. Only its ID is known, as there is
+		/// no row to take a document number from.
+		/// </summary>
+		private const string ERR_MOVE_NOT_FOUND = "Stock movement with ID {0} was not found and was not added to the invoice.";
+		/// <summary>
+		/// Message for an item whose source movement could not be loaded again.
+		/// </summary>
+		private const string ERR_ORIGINAL_NOT_FOUND = "The source stock movement of document {0} was not found, its original price was not restored.";
+		/// <summary>
 		/// Auto-increment key of the item row; the stock movement's own ID is kept separately in
 		/// RecordID.
 		/// </summary>
@@ -119,7 +129,7 @@
 		/// <summary>
 		/// Loads all requested movements in one call, then transfers them one by one. A failed move
 		/// adds its message and does not stop the rest, so the result holds one message per
-		/// rejected move, or none.
+		/// rejected move, followed by one per requested ID that was not loaded, or none.
 		/// </summary>
 		public string[] TransferStockMoveList(IEnumerable<int> moveIDs)
 		{
@@ -128,13 +138,22 @@
 			List<string> errs = new List<string>();
 			string err = string.Empty;
 
-			m.LoadMovesForTransferToInvoice(t, moveIDs);
+			// The IDs may come as a deferred query, so they are read once and kept for the check
+			// after the transfer.
+			List<int> requestedIDs = moveIDs.ToList();
+			m.LoadMovesForTransferToInvoice(t, requestedIDs);
 
 			foreach (StockMovementRow row in t.Rows)
 			{
 				err = TransferStockMove(row);
 				if (!string.IsNullOrEmpty(err)) errs.Add(err);
 			}
+
+			// Compared with all loaded moves, so a move that was loaded but rejected or skipped
+			// above does not count as missing.
+			errs.AddRange(requestedIDs
+				.Except(t.AsEnumerable().Cast<StockMovementRow>().Select(r => r.StockMovementID))
+				.Select(id => string.Format(ERR_MOVE_NOT_FOUND, id)));
 			return errs.ToArray();
 		}
 
@@ -211,30 +230,42 @@
 			return string.Empty;
 		}
 
-		public void RestoreOriginalPrices(IEnumerable<InvoiceToStockMoveRow> rows)
+		/// <summary>
+		/// Copies the source movements into the given rows again. The result holds one message per
+		/// row whose movement was not found, or none.
+		/// </summary>
+		public string[] RestoreOriginalPrices(IEnumerable<InvoiceToStockMoveRow> rows)
 		{
 			DataManagerStockMovement d = new DataManagerStockMovement();
 			StockMovementTable t = new StockMovementTable(true, true);
-			// Deferred: the rows are enumerated here for the IDs and again in the loop below.
-			IEnumerable<int> moveIDs = rows.Cast<InvoiceToStockMoveRow>().Select(r => r.RecordID);
+			List<string> errs = new List<string>();
+			// The rows are read once, so the load and the loop below work on the same selection.
+			List<InvoiceToStockMoveRow> items = rows.ToList();
 			StockMovementRow originalMove;
+
+			// With no rows there is nothing to load.
+			if (items.Count == 0) return errs.ToArray();
+
 			// All original movements are fetched in one load and matched to rows by
 			// StockMovementID in the loop.
-			d.LoadMovesForTransferToInvoice(t, moveIDs);
-
-			foreach (InvoiceToStockMoveRow row in rows)
+			d.LoadMovesForTransferToInvoice(t, items.Select(r => r.RecordID).ToList());
+
+			foreach (InvoiceToStockMoveRow row in items)
 			{
 				// Linear search of the loaded movements for each row.
 				originalMove = t.AsEnumerable().Cast<StockMovementRow>()
 					.Where(or => or.StockMovementID == row.RecordID)
 					.FirstOrDefault();
-				// A row whose movement was not loaded keeps its current values.
+				// A row whose movement was not loaded keeps its current values and is reported.
 				if (originalMove != null)
 				{
 					row.CopyFromStockMove(originalMove);
 					row.ComputeVATamount();
 				}
+				else
+					errs.Add(string.Format(ERR_ORIGINAL_NOT_FOUND, row.DocNumber));
 			}
+			return errs.ToArray();
 		}
 
 		protected void ClearSupplyCache()
@@ -441,6 +472,16 @@
 	public class TableInvoiceToAdvance : TableInvoiceItemBase
 	{
 		public const string TABLE_NAME = "tblInvoiceToAdvance";
+		/// <summary>
+		/// Message for a requested move that was not loaded. The WA key is part of it because bank
+		/// and cash moves can share the same ID.
+		/// </summary>
+		private const string ERR_MOVE_NOT_FOUND = "Advance move with ID {0} ({1}) was not found and was not added to the invoice.";
+		/// <summary>
+		/// Message for an item whose settlement could not be loaded again; takes the document
+		/// number and the account's index and name.
+		/// </summary>
+		private const string ERR_ORIGINAL_NOT_FOUND = "The source settlement of document {0} on account {1} {2} was not found, its original price was not restored.";
 		public readonly EntityDataColumnAutoIncrement colInvoiceToAdvanceID = new EntityDataColumnAutoIncrement("InvoiceToAdvanceID");
 		public readonly EntityDataColumn colDescription = new EntityDataColumn("Description", typeof(string));
 		public readonly EntityDataColumn colSettlementID = new EntityDataColumn("SettlementID", typeof(int));
@@ -459,6 +500,14 @@
 		private static readonly InvoiceSubjectInfo[] _infos = new InvoiceSubjectInfo[] 
 		  {TableInvoiceToExternalMove.BankFlagInfo, TableInvoiceToExternalMove.CashFlagInfo};
 
+		/// <summary>
+		/// The kinds of move an advance can come from, each with the WA key its items carry. They
+		/// are processed in this order: bank moves first, cash moves second.
+		/// </summary>
+		private static readonly KeyValuePair<ExternalMoveKind, string>[] _moveKinds = new KeyValuePair<ExternalMoveKind, string>[]
+		  {new KeyValuePair<ExternalMoveKind, string>(ExternalMoveKind.Bank, "bankMovements"),
+		  new KeyValuePair<ExternalMoveKind, string>(ExternalMoveKind.Cash, "cashMovements")};
+
 		public TableInvoiceToAdvance()
 			: base()
 		{
@@ -507,22 +556,13 @@
 		public string[] TransferMoveFromActivity(EntityAccountActivity activityDS)
 		{
 			List<string> err = new List<string>();
-			// The WA key passed here both selects the activity rows and is written into every new
-			// item's WA.
-			IEnumerable<int> ids = GetIdsFromActivity(activityDS, "bankMovements");
-			string[] errs = new string[0];
-
-			if (ids.Count() > 0)
-			{
-				errs = TransferMoveList(ids, ExternalMoveKind.Bank, "bankMovements", activityDS.AccountId);
-				if (errs.Length > 0) err.AddRange(errs);
-			}
-
-			ids = GetIdsFromActivity(activityDS, "cashMovements");
-			if (ids.Count() > 0)
-			{
-				errs = TransferMoveList(ids, ExternalMoveKind.Cash, "cashMovements", activityDS.AccountId);
-				if (errs.Length > 0) err.AddRange(errs);
+			foreach (KeyValuePair<ExternalMoveKind, string> kind in _moveKinds)
+			{
+				// The WA key passed here both selects the activity rows and is written into every
+				// new item's WA.
+				List<int> ids = GetIdsFromActivity(activityDS, kind.Value).ToList();
+				if (ids.Count > 0)
+					err.AddRange(TransferMoveList(ids, kind.Key, kind.Value, activityDS.AccountId));
 			}
 
 			return err.ToArray();
@@ -545,7 +585,8 @@
 		}
 
 		/// <summary>
-		/// An accountId of 0 is the default; the activity path passes the activity's account.
+		/// An accountId of 0 is the default; the activity path passes the activity's account. The
+		/// messages of rejected moves are followed by one per requested ID that was not loaded.
 		/// </summary>
 		public string[] TransferMoveList(IEnumerable<int> moveIDs, ExternalMoveKind moveKind, string waKey, int accountId = 0)
 		{
@@ -556,13 +597,20 @@
 
 			// Loads the moves by ID into an untyped table; the columns read in TransferMove and
 			// CopyFromExternalMove must be present in its result.
-			d.GetMovesForTransferToInvoice(t, moveKind, moveIDs, null, accountId);
+			List<int> requestedIDs = moveIDs.ToList();
+			d.GetMovesForTransferToInvoice(t, moveKind, requestedIDs, null, accountId);
 
 			foreach (DataRow row in t.Rows)
 			{
 				err = TransferMove(row, waKey);
 				if (!string.IsNullOrEmpty(err)) errs.Add(err);
 			}
+
+			// Compared with all loaded moves, so a move that was loaded but rejected or skipped
+			// above does not count as missing.
+			errs.AddRange(requestedIDs
+				.Except(t.AsEnumerable().Select(r => r.Field<int>("MoveID")))
+				.Select(id => string.Format(ERR_MOVE_NOT_FOUND, id, waKey)));
 			return errs.ToArray();
 		}
 
@@ -579,7 +627,7 @@
 			// A duplicate is reported with the document number and the account's index and name
 			// taken from the global account list.
 			if (ContainsMoveSettlement(moveId, accountId, waKey))
-				return GetMoveSettErrDescription(accountId, docNumber);
+				return GetMoveSettErrDescription(Resources.err_invoiceAlreadyContainsExtMoveAdvance, accountId, docNumber);
 
 			InvoiceToAdvanceRow newRow = InsertNewRow();
 			// Replaces the default WA that CreateNewRow set, so the duplicate check and
@@ -601,39 +649,64 @@
 			return (c > 0);
 		}
 
+		/// <summary>
+		/// Restores a selection that may mix bank and cash settlements. Rows whose WA belongs to
+		/// neither kind have no source move; they are left as they are, without a message.
+		/// </summary>
+		public string[] RestoreOriginalPrices(IEnumerable<InvoiceToAdvanceRow> rows)
+		{
+			List<InvoiceToAdvanceRow> items = rows.ToList();
+			List<string> errs = new List<string>();
+
+			foreach (KeyValuePair<ExternalMoveKind, string> kind in _moveKinds)
+				errs.AddRange(RestoreOriginalPrices(items, kind.Key, kind.Value));
+
+			return errs.ToArray();
+		}
+
+		/// <summary>
+		/// Restores the settlements of one kind. The result holds one message per row of that kind
+		/// whose settlement was not found, or none.
+		/// </summary>
 		public string[] RestoreOriginalPrices(IEnumerable<InvoiceToAdvanceRow> rows, ExternalMoveKind moveKind, string waKey)
 		{
 			DataManagerExternalMove d = new DataManagerExternalMove();
 			DataTable t = new DataTable();
 			List<string> errs = new List<string>();
-			string err = string.Empty;
 			// Only rows whose WA equals waKey are reloaded; bank and cash settlements are numbered
 			// apart, so rows of another kind are left as they are.
-			IEnumerable<int> settIds = rows.Cast<InvoiceToAdvanceRow>().Where(r => r.WA == waKey).Select(r => r.SettlementID);
+			List<InvoiceToAdvanceRow> items = rows.Where(r => r.WA == waKey).ToList();
+
+			// With no rows of this kind there is nothing to load.
+			if (items.Count == 0) return errs.ToArray();
 
 			// The moves are looked up by settlement ID, with no move ID list and account 0.
-			d.GetMovesForTransferToInvoice(t, moveKind, null, settIds, 0);
+			d.GetMovesForTransferToInvoice(t, moveKind, null, items.Select(r => r.SettlementID).ToList(), 0);
 
 			DataRow originalMove;
-			foreach (InvoiceToAdvanceRow row in rows.Where(r => r.WA == waKey))
-			{
-				// Each row is matched on its settlement ID; rows with no match keep their values.
+			foreach (InvoiceToAdvanceRow row in items)
+			{
+				// Each row is matched on its settlement ID; rows with no match keep their values
+				// and are reported.
 				originalMove = t.AsEnumerable().Where(or => or.Field<int>("SettlementID") == row.SettlementID).FirstOrDefault();
 				if (originalMove != null)
 				{
 					row.CopyFromExternalMove(originalMove);
 					row.ComputeVATamount();
 				}
+				else
+					errs.Add(GetMoveSettErrDescription(ERR_ORIGINAL_NOT_FOUND, row.AccountID, row.DocNumber));
 			}
 			return errs.ToArray();
 		}
 
 		/// <summary>
-		/// Builds the duplicate message from the document number and the account's index and name.
-		/// </summary>
-		private string GetMoveSettErrDescription(int accountId, string docNumber)
-		{
-			return string.Format(Resources.err_invoiceAlreadyContainsExtMoveAdvance,
+		/// Fills a settlement message with the document number and the account's index and name, in
+		/// that order.
+		/// </summary>
+		private string GetMoveSettErrDescription(string messageFormat, int accountId, string docNumber)
+		{
+			return string.Format(messageFormat,
 				docNumber, Module_Lists.GlobalLists.AccountLookupList.TableList.GetAccountIndex(accountId),
 				Module_Lists.GlobalLists.AccountLookupList.TableList.GetAccountName(accountId));
 		}
